Creating a draft distribution and updating one each carry their own full copy of the checks that decide whether a recipient is acceptable: type code, number of copies, account, contact and email. The two copies already judge the type code in different ways, so a rule corrected for one can easily be missed in the other. Both should follow a single definition: M, E or C for employees, E or C for external accounts. Callers should keep getting the same statuses, and employees already on a draft must still be exempt from the visibility rule when it is updated.

CreateDistribuzioneLibera and UpdateDistribuzioneDraft each walk the internal recipients and then the external ones, and each return InvalidRecipient on the first bad entry. The two pairs of loops ask almost the same questions with almost the same SQL. The PER_ANAGRAFICA mail query, the GCF_ANAGRAFICA account query, the GCF_CONTATTI ownership query and the joined query for the external address all appear twice. Nothing ties the copies together, so keeping them equal depends on whoever changes one remembering the other.

They have already drifted in how they treat the type code. The create path trims and upper-cases the code, then compares it with explicit letters: M, E or C for an employee, E or C for an external account. The update path calls NormalizeDistributionMode and accepts the code only if the result equals the trimmed, upper-cased input. The second form never states which codes are allowed, so I would have to read another method to learn the rule.

I want one explicit rule, and I take the form from the create path because it can be read on the spot. NormalizeDistributionMode probably returns only those same letters, in which case the update path accepts exactly what it accepts today. That has to be confirmed before merging: if the method lets some further code through unchanged, the update path would start refusing it. The method itself stays as it is.

Only one difference between the two paths is deliberate. On creation, every employee must pass CanSelectInternalRecipient for the caller. On update, an employee who already has a row in DOC_LISTE_DISTRIBUZIONE for this draft is exempt, so that an editor can keep somebody they could not pick now. A shared check must not flatten that distinction in either direction.

I therefore put the rules into two private methods, AreInternalRecipientsValid and AreExternalRecipientsValid, and let the internal one take a delegate that answers whether this caller may use this employee. Creation passes the plain visibility check. Update passes the lookup on the existing draft followed by the visibility check. The exemption then sits at the only call site it concerns, next to the comment that explains it.

The alternative would be a nullable idDistribuzione parameter, with the exemption tested inside the shared method. I prefer the delegate because a null id that means "creation" is a hidden mode switch, and the shared method would have to know about drafts when it only needs a yes or no. The delegate also leaves the calls to CanSelectInternalRecipient in the two writers, with the same connection and transaction variables they pass today. The external check needs no such hook, because both paths ask the same things of accounts and contacts.

Neither shared method rolls anything back. They return a bool, and each writer still calls tx.Rollback and returns InvalidRecipient with id 0 in one place. That keeps ownership of the transaction with the method that opened it, which matches how the writers handle NoRecipients just above. It also means the helpers do not need to know about DocDistribuzioneWriteResult at all.

Gathering the code lets me put the cheap conditions first. Today the mail query for an E recipient runs before the copies are looked at, and the external loop always runs its account query before judging the type or the copies. In the shared methods, the type and the range from 1 to 999 are tested before any query, and each query runs only if the previous condition held. This cannot change the outcome, since every failure in these loops leads to the same InvalidRecipient status, but a refused request does less work inside the serializable transaction.

Take an internal recipient with IdDipendente 5, type " e " and 2 copies, whose employee row has an address. The create path turns the code into "E", finds one row with mail, applies the visibility rule and goes on. The new code does the same, and the insert stores "E". Give that recipient 1000 copies instead: the present code runs the mail query and then refuses because 1000 is greater than 999, while the new code refuses before any query. Both return InvalidRecipient.

Now take an external recipient with type "M", 1 copy and a valid account. The create path computes "M", runs the account query and then refuses, because only "E" and "C" pass. The shared check refuses straight after computing the code. For the update path, today's answer depends on what NormalizeDistributionMode gives for an external "M"; it probably gives a different letter, which makes the comparison fail, and the shared check reaches the same refusal without that step. A null external type still defaults to "E", so it still requires an address on the contact or, when that is blank, on the account.

The inserts in the create path repeat the trimming and upper-casing inline, and their value has to agree with the value that was validated. I move that expression into a small RecipientTypeCode method that takes the default letter, and use it both in the checks and in the two inserts. Validation and storage then cannot disagree about a type with stray spaces or lower case. The update path keeps InsertDistributionRecipient as its writer, because replacing or reusing that method is a separate question.

I leave the filtering and grouping that build esterni as they are, along with the NoRecipients test. They choose which rows to consider, while this work is about judging the rows that remain. The order of outcomes also holds: NoRecipients is still decided before any recipient is judged, and on update the DataVersion check still comes after the recipient checks. A request with both a bad recipient and a stale expectedVersion therefore still reports InvalidRecipient.

Both writers keep their public signatures, which matters because the controllers call them and an existing test calls UpdateDistribuzioneDraft directly. One detail to watch there is query order. For an internal E recipient on update, the lookup on DOC_LISTE_DISTRIBUZIONE now follows the mail query instead of preceding it. A test double that answers queries strictly by position could notice this, so I need to check how that test supplies its results. The SQL conditions themselves are the same.

The tests worth having run the same table of recipients through both writers. For employees, the table should include 0, 1, 999 and 1000 copies, a lower-case code with spaces, an unknown code, and type E without an address. For external accounts, it should include type M, a contact that belongs to another account, and a blank contact address with a filled account address. Two further cases should pin down the deliberate difference: an employee the caller cannot select is refused on creation, while the same employee already on the draft is accepted on update.

@@ -3,6 +3,7 @@
  * DOC_DISTRIBUZIONE plus recipient rows in DOC_LISTE_DISTRIBUZIONE, and loads a draft back as
  * editable input. Both writers run in one serializable transaction that locks the target row, then
  * check in this order: existence, folder 'D' permission (or admin), state, and each recipient.
+ * The recipient rules are shared: AreInternalRecipientsValid and AreExternalRecipientsValid.
  * They write only once every check has passed. DistribuzioneDraft returns rows in the same input
  * types that UpdateDistribuzioneDraft accepts, so a loaded draft can be edited and sent back. The
  * update path also checks a data version, so a stale edit cannot overwrite newer recipients.
@@ -52,35 +53,10 @@
           // once with no contact and once per distinct contact.
           var esterni = (input.Esterni ?? new List<DocDistribuzioneEsternoInput>()).Where(r => r.IdConto > 0).GroupBy(r => new { r.IdConto, r.IdContatto }).Select(g => g.First()).ToList();
           if (interni.Count == 0 && esterni.Count == 0) { tx.Rollback(); return new DocDistribuzioneWriteResult(DocDistribuzioneWriteStatus.NoRecipients, 0); }
-          foreach (var r in interni) {
-            // The type defaults to "M" and is compared trimmed and upper-cased, so " e " is
-            // treated as "E".
-            var tipo = (r.TipoDistribuzione ?? "M").Trim().ToUpperInvariant();
-                // An email address is required only for type "E". The employee must have exactly
-                // one row with a non-blank E_MAIL.
-                var hasMail = tipo != "E" || conn.ExecuteScalar<int>(@"
-                SELECT COUNT(*) FROM PER_ANAGRAFICA
-                WHERE ID_DIPENDENTE=@id AND ISNULL(LTRIM(RTRIM(E_MAIL)),'')<>''", new { id = r.IdDipendente }, tx) == 1;
-            // A single bad recipient rolls back the whole request. Internal recipients must also
-            // pass the visibility rule for the caller.
-            if (!(tipo == "M" || tipo == "E" || tipo == "C") || r.NroCopie < 1 || r.NroCopie > 999 || !hasMail || !CanSelectInternalRecipient(conn, tx, r.IdDipendente, visibility)) { tx.Rollback(); return new DocDistribuzioneWriteResult(DocDistribuzioneWriteStatus.InvalidRecipient, 0); }
-          }
-          foreach (var r in esterni) {
-            // For external recipients the type defaults to "E", and "M" is not accepted.
-            var tipo = (r.TipoDistribuzione ?? "E").Trim().ToUpperInvariant();
-            var account = conn.ExecuteScalar<int>("SELECT COUNT(*) FROM GCF_ANAGRAFICA WHERE ID_CONTO=@id", new { id = r.IdConto }, tx) == 1;
-            // A contact, when given, must belong to the same account. A null contact skips this
-            // check.
-            var contact = r.IdContatto == null || conn.ExecuteScalar<int>("SELECT COUNT(*) FROM GCF_CONTATTI WHERE ID_CONTATTO=@contact AND ID_CONTO=@account", new { contact = r.IdContatto, account = r.IdConto }, tx) == 1;
-            // The address used is the contact's trimmed E_MAIL, or the account's E_MAIL when that
-            // is blank. With a null contact the LEFT JOIN matches nothing, so the account address
-            // alone decides.
-            var hasMail = tipo != "E" || conn.ExecuteScalar<int>(@"
-                SELECT COUNT(*) FROM GCF_ANAGRAFICA GA LEFT JOIN GCF_CONTATTI GC ON GC.ID_CONTATTO=@contact
-                WHERE GA.ID_CONTO=@account
-                  AND ISNULL(LTRIM(RTRIM(COALESCE(NULLIF(LTRIM(RTRIM(GC.E_MAIL)),''),GA.E_MAIL))),'')<>''", new { contact = r.IdContatto, account = r.IdConto }, tx) == 1;
-              if (!(tipo == "E" || tipo == "C") || r.NroCopie < 1 || r.NroCopie > 999 || !account || !contact || !hasMail) { tx.Rollback(); return new DocDistribuzioneWriteResult(DocDistribuzioneWriteStatus.InvalidRecipient, 0); }
-          }
+          // A single bad recipient rolls back the whole request. On creation every internal
+          // recipient must pass the visibility rule for the caller.
+          if (!AreInternalRecipientsValid(conn, tx, interni, r => CanSelectInternalRecipient(conn, tx, r.IdDipendente, visibility))
+              || !AreExternalRecipientsValid(conn, tx, esterni)) { tx.Rollback(); return new DocDistribuzioneWriteResult(DocDistribuzioneWriteStatus.InvalidRecipient, 0); }
           // Ids come from named sequences inside the transaction, so a rollback after this point
           // leaves no header row behind.
           var idDistribuzione = Syrilio.Common.Sequences.NextId(conn, tx, "DOCN_ID_DISTRIBUZIONE");
@@ -102,7 +78,7 @@
                 INSERT INTO DOC_LISTE_DISTRIBUZIONE
                   (ID_LISTA, ID_DISTRIBUZIONE, ID_DIPENDENTE, TIPO_DISTRIBUZIONE, NRO_COPIE, NOTE)
                 VALUES (@idLista, @idDistribuzione, @IdDipendente, @tipo, @copie, @note)",
-              new { idLista, idDistribuzione, r.IdDipendente, tipo = (r.TipoDistribuzione ?? "M").Trim().ToUpperInvariant(), copie = r.NroCopie, note = (r.Note ?? "").Trim() }, tx);
+              new { idLista, idDistribuzione, r.IdDipendente, tipo = RecipientTypeCode(r.TipoDistribuzione, "M"), copie = r.NroCopie, note = (r.Note ?? "").Trim() }, tx);
           }
           foreach (var r in esterni) {
             var idLista = Syrilio.Common.Sequences.NextId(conn, tx, "DOCN_ID_LISTA_DISTRIBUZIONE");
@@ -110,7 +86,7 @@
                 INSERT INTO DOC_LISTE_DISTRIBUZIONE
                   (ID_LISTA, ID_DISTRIBUZIONE, ID_CONTO, ID_CONTATTO, TIPO_DISTRIBUZIONE, NRO_COPIE, NOTE)
                 VALUES (@idLista, @idDistribuzione, @IdConto, @IdContatto, @tipo, @copie, @note)",
-              new { idLista, idDistribuzione, r.IdConto, r.IdContatto, tipo = (r.TipoDistribuzione ?? "E").Trim().ToUpperInvariant(), copie = r.NroCopie, note = (r.Note ?? "").Trim() }, tx);
+              new { idLista, idDistribuzione, r.IdConto, r.IdContatto, tipo = RecipientTypeCode(r.TipoDistribuzione, "E"), copie = r.NroCopie, note = (r.Note ?? "").Trim() }, tx);
           }
           // Commit happens only after all inserts succeed. An exception before this point leaves
           // the transaction uncommitted when it is disposed.
@@ -192,30 +168,13 @@
           var interni = (input.Interni ?? new List<DocDistribuzioneInternoInput>()).Where(r => r.IdDipendente > 0).GroupBy(r => r.IdDipendente).Select(g => g.First()).ToList();
           var esterni = (input.Esterni ?? new List<DocDistribuzioneEsternoInput>()).Where(r => r.IdConto > 0).GroupBy(r => new { r.IdConto, r.IdContatto }).Select(g => g.First()).ToList();
           if (interni.Count == 0 && esterni.Count == 0) { tx.Rollback(); return new DocDistribuzioneWriteResult(DocDistribuzioneWriteStatus.NoRecipients, 0); }
-          foreach (var r in interni) {
-            // A type is accepted only if NormalizeDistributionMode returns it unchanged from the
-            // trimmed, upper-cased input.
-            var source = NormalizeDistributionMode(r.TipoDistribuzione, true);
-            // Employees already on this draft skip the visibility check below, so they can be kept
-            // even when the caller could not select them now.
-            var existing = conn.ExecuteScalar<int>(@"SELECT COUNT(*) FROM DOC_LISTE_DISTRIBUZIONE
-                WHERE ID_DISTRIBUZIONE=@idDistribuzione AND ID_DIPENDENTE=@id", new { idDistribuzione, id = r.IdDipendente }, tx) > 0;
-            var hasMail = source != "E" || conn.ExecuteScalar<int>(@"
-                SELECT COUNT(*) FROM PER_ANAGRAFICA
-                WHERE ID_DIPENDENTE=@id AND ISNULL(LTRIM(RTRIM(E_MAIL)),'')<>''", new { id = r.IdDipendente }, tx) == 1;
-            if (source != (r.TipoDistribuzione ?? "M").Trim().ToUpperInvariant() || r.NroCopie < 1 || r.NroCopie > 999 || !hasMail || (!existing && !CanSelectInternalRecipient(conn, tx, r.IdDipendente, visibility))) { tx.Rollback(); return new DocDistribuzioneWriteResult(DocDistribuzioneWriteStatus.InvalidRecipient, 0); }
-          }
-          foreach (var r in esterni) {
-            // External types follow the same rule: the normalized value must equal the raw input.
-            var tipo = NormalizeDistributionMode(r.TipoDistribuzione, false);
-            var account = conn.ExecuteScalar<int>("SELECT COUNT(*) FROM GCF_ANAGRAFICA WHERE ID_CONTO=@id", new { id = r.IdConto }, tx) == 1;
-            var contact = r.IdContatto == null || conn.ExecuteScalar<int>("SELECT COUNT(*) FROM GCF_CONTATTI WHERE ID_CONTATTO=@contact AND ID_CONTO=@account", new { contact = r.IdContatto, account = r.IdConto }, tx) == 1;
-            var hasMail = tipo != "E" || conn.ExecuteScalar<int>(@"
-                SELECT COUNT(*) FROM GCF_ANAGRAFICA GA LEFT JOIN GCF_CONTATTI GC ON GC.ID_CONTATTO=@contact
-                WHERE GA.ID_CONTO=@account
-                  AND ISNULL(LTRIM(RTRIM(COALESCE(NULLIF(LTRIM(RTRIM(GC.E_MAIL)),''),GA.E_MAIL))),'')<>''", new { contact = r.IdContatto, account = r.IdConto }, tx) == 1;
-            if (tipo != (r.TipoDistribuzione ?? "E").Trim().ToUpperInvariant() || r.NroCopie < 1 || r.NroCopie > 999 || !account || !contact || !hasMail) { tx.Rollback(); return new DocDistribuzioneWriteResult(DocDistribuzioneWriteStatus.InvalidRecipient, 0); }
-          }
+          // Employees already on this draft skip the visibility check, so they can be kept even
+          // when the caller could not select them now. All other rules are the same as on creation.
+          if (!AreInternalRecipientsValid(conn, tx, interni, r =>
+                conn.ExecuteScalar<int>(@"SELECT COUNT(*) FROM DOC_LISTE_DISTRIBUZIONE
+                WHERE ID_DISTRIBUZIONE=@idDistribuzione AND ID_DIPENDENTE=@id", new { idDistribuzione, id = r.IdDipendente }, tx) > 0
+                || CanSelectInternalRecipient(conn, tx, r.IdDipendente, visibility))
+              || !AreExternalRecipientsValid(conn, tx, esterni)) { tx.Rollback(); return new DocDistribuzioneWriteResult(DocDistribuzioneWriteStatus.InvalidRecipient, 0); }
           // The version check runs after all recipient checks and before any write. It receives
           // the caller's expectedVersion and the conflict message to use.
           Syrilio.Common.DataVersion.Check(conn, tx, DistribuzioneDraftVersionSql, new { id = idDistribuzione }, expectedVersion, "I destinatari della distribuzione sono stati modificati da un altro utente: ricarica la scheda.");
@@ -234,5 +193,48 @@
         }
       }
     }
+    /// <summary>
+    /// Returns the type code as it is checked and stored: trimmed and upper-cased, so " e " is
+    /// treated as "E". A null type becomes the given default.
+    /// </summary>
+    private static string RecipientTypeCode(string? tipo, string defaultTipo) => (tipo ?? defaultTipo).Trim().ToUpperInvariant();
+    /// <summary>
+    /// Checks the internal recipients of a draft and stops at the first bad one. The caller
+    /// supplies canUse, because creation and update differ in which employees may be chosen.
+    /// </summary>
+    private static bool AreInternalRecipientsValid(System.Data.IDbConnection conn, System.Data.IDbTransaction tx, List<DocDistribuzioneInternoInput> interni, Func<DocDistribuzioneInternoInput, bool> canUse) {
+      foreach (var r in interni) {
+        var tipo = RecipientTypeCode(r.TipoDistribuzione, "M");
+        if (!(tipo == "M" || tipo == "E" || tipo == "C") || r.NroCopie < 1 || r.NroCopie > 999) return false;
+        // An email address is required only for type "E". The employee must have exactly one row
+        // with a non-blank E_MAIL.
+        if (tipo == "E" && conn.ExecuteScalar<int>(@"
+                SELECT COUNT(*) FROM PER_ANAGRAFICA
+                WHERE ID_DIPENDENTE=@id AND ISNULL(LTRIM(RTRIM(E_MAIL)),'')<>''", new { id = r.IdDipendente }, tx) != 1) return false;
+        if (!canUse(r)) return false;
+      }
+      return true;
+    }
+    /// <summary>
+    /// Checks the external recipients of a draft and stops at the first bad one. The type defaults
+    /// to "E", and "M" is not accepted.
+    /// </summary>
+    private static bool AreExternalRecipientsValid(System.Data.IDbConnection conn, System.Data.IDbTransaction tx, List<DocDistribuzioneEsternoInput> esterni) {
+      foreach (var r in esterni) {
+        var tipo = RecipientTypeCode(r.TipoDistribuzione, "E");
+        if (!(tipo == "E" || tipo == "C") || r.NroCopie < 1 || r.NroCopie > 999) return false;
+        if (conn.ExecuteScalar<int>("SELECT COUNT(*) FROM GCF_ANAGRAFICA WHERE ID_CONTO=@id", new { id = r.IdConto }, tx) != 1) return false;
+        // A contact, when given, must belong to the same account.
+        if (r.IdContatto != null && conn.ExecuteScalar<int>("SELECT COUNT(*) FROM GCF_CONTATTI WHERE ID_CONTATTO=@contact AND ID_CONTO=@account", new { contact = r.IdContatto, account = r.IdConto }, tx) != 1) return false;
+        // The address used is the contact's trimmed E_MAIL, or the account's E_MAIL when that is
+        // blank. With a null contact the LEFT JOIN matches nothing, so the account address alone
+        // decides.
+        if (tipo == "E" && conn.ExecuteScalar<int>(@"
+                SELECT COUNT(*) FROM GCF_ANAGRAFICA GA LEFT JOIN GCF_CONTATTI GC ON GC.ID_CONTATTO=@contact
+                WHERE GA.ID_CONTO=@account
+                  AND ISNULL(LTRIM(RTRIM(COALESCE(NULLIF(LTRIM(RTRIM(GC.E_MAIL)),''),GA.E_MAIL))),'')<>''", new { contact = r.IdContatto, account = r.IdConto }, tx) != 1) return false;
+      }
+      return true;
+    }
 }
 }
